Every proxy test in this suite types the SOCKS port 1080 and the HTTP port 8888 into the Proxy Setup dialog, because the shared helper hardcodes them. As a result, nothing shows that the ports a user types are what gets saved and handed to the connection. A dialog that ignored the port boxes and always produced 1080 and 8888 would still pass. The tests should let a case choose its own ports. There should also be a case showing that non-standard ports survive saving and reopening, and that Cancel throws changed ports away just as it does other changed settings.

The helper that drives the Proxy Setup dialog opens it from the menu and fills in the SOCKS entry, server, credentials and HTTP entry. For the ports it always sets txtSocksPort to "1080" and txtHttpPort to "8888", then clicks the named button. The round-trip test then asserts that a fresh dialog's getProxyDetails yields FSocksProxyPort 1080 and FWebProxyPort 8888. Those are exactly the values the helper typed in, and they are the ports anyone would expect a proxy dialog to fall back to. So the assertions cannot tell a dialog that reads the port boxes from one that ignores them. The port path from text box to saved file to ProxyConnection is never exercised with a value that could only have come from the user.

The gap is in the helper, not in any single test. Any new case that wants different ports would have to copy the whole menu-and-fields sequence. So I want the helper itself to take the ports. The same sequence then serves every case.

I could add port parameters to the existing signature and update every call. But the sign-in, wrong-password and round-trip tests all want the usual ports, and repeating "1080", "8888" at each call adds noise without adding meaning. Optional parameters are another way, but the file sticks to older idioms such as anonymous delegates, and an overload fits that style better. So I keep the six-argument SetProxy as it is for callers. It forwards to a new eight-argument overload with "1080" and "8888", and its summary now names those usual ports. The longer overload writes SocksPort and HttpPort into the two text boxes where the literals stand today. The parameter counts differ, so no call becomes ambiguous, and every existing call keeps typing exactly what it types now.

With that in place, I add a case next to the existing round-trip test. It saves SOCKS index 2 on localhost with port "1081" and HTTP port "8080", then opens the dialog again with "1082" and "8081" and clicks Cancel. The existing test already relies on Cancel restoring the saved server into txtSocksProxy of the same dialog instance. The port boxes are probably restored the same way, so I assert that txtSocksPort reads "1081" and txtHttpPort reads "8080" afterwards. Last, a brand-new frmProxyConfiguration is built on the UI thread through window.Call, just as the round-trip test does. Its getProxyDetails must report FSocksProxyPort 1081 and FWebProxyPort 8080.

As an example, call the helper with "1081" and "8080" and Ok. Today's lines cannot express that call at all: they would type "1080" and "8888", and the fresh dialog would report 1080 and 8888. With the new overload the boxes receive "1081" and "8080". If the dialog parses and saves them, the fresh ProxyConnection holds 1081 and 8080. If it ignored the boxes and fell back to the usual ports, it would hold 1080 and 8888 and the new assertions would fail. A plain six-argument call such as SetProxy(window, 2, "localhost", "msnproxy", "socks-secret", "btnOk") still types "1080" and "8888", so the existing round-trip assertions keep their values.

I pick ports that differ from both usual values and from each other. That way a swap between the SOCKS and HTTP port, or a fallback to the defaults, shows up as a distinct failure. The cancelled values also differ from the saved ones, so an accidental save on Cancel cannot hide.

The Dispose method deletes ProxySetup.xml after each test, so the new case starts with no saved proxy. It also leaves nothing behind for the other tests. The new case signs nothing in, so it does not depend on the proxies listening on the new ports; it only exercises the dialog and the stored settings.

Nothing else in the file needs to change. The sign-in tests keep calling the six-argument form, the socks4 test builds its ProxyConnection directly, and the enabled-fields test never goes through the helper. No existing assertion is loosened or removed.

@@ -25,10 +25,18 @@
 		}
 
 		/// <summary>
-		/// Opens File > Proxy Setup, chooses a SOCKS entry with its user, and the HTTP proxy, then
-		/// clicks Ok or Cancel.
+		/// Opens File > Proxy Setup, chooses a SOCKS entry with its user, and the HTTP proxy on the
+		/// usual ports 1080 and 8888, then clicks Ok or Cancel.
 		/// </summary>
 		private static frmProxyConfiguration SetProxy(ClientWindow Window, int Socks, string Server, string User, string Password, string Button)
+		{
+			return SetProxy(Window, Socks, Server, User, Password, "1080", "8888", Button);
+		}
+
+		/// <summary>
+		/// Same as above, but types the given SOCKS and HTTP ports into the dialog.
+		/// </summary>
+		private static frmProxyConfiguration SetProxy(ClientWindow Window, int Socks, string Server, string User, string Password, string SocksPort, string HttpPort, string Button)
 		{
 			// The dialog object is fetched before the menu opens it, so the fields set below and
 			// the object returned are the same instance.
@@ -38,7 +46,7 @@
 				Window.Get<MenuItem>("mnuProxySetup").PerformClick();
 				ClientWindow.Field<ComboBox>(dialog, "cmbTcpSetup").SelectedIndex = Socks;
 				ClientWindow.Field<TextBox>(dialog, "txtSocksProxy").Text = Server;
-				ClientWindow.Field<TextBox>(dialog, "txtSocksPort").Text = "1080";
+				ClientWindow.Field<TextBox>(dialog, "txtSocksPort").Text = SocksPort;
 				// Authentication is turned on only when a user is given, so passing an empty user
 				// also leaves the SOCKS credentials unused.
 				ClientWindow.Field<CheckBox>(dialog, "chkAuth").Checked = User != "";
@@ -46,7 +54,7 @@
 				ClientWindow.Field<TextBox>(dialog, "txtPassword").Text = Password;
 				ClientWindow.Field<ComboBox>(dialog, "cmbHTTPSetup").SelectedIndex = 1;
 				ClientWindow.Field<TextBox>(dialog, "txtHTTPServer").Text = Server;
-				ClientWindow.Field<TextBox>(dialog, "txtHttpPort").Text = "8888";
+				ClientWindow.Field<TextBox>(dialog, "txtHttpPort").Text = HttpPort;
 				// Clicking the named button last means every field above is already set when btnOk
 				// or btnCancel acts on them.
 				ClientWindow.Field<Button>(dialog, Button).PerformClick();
@@ -87,6 +95,27 @@
 		}
 
 		[Fact]
+		public void DialogSavesTheChosenPorts()
+		{
+			using (ClientWindow window = new ClientWindow())
+			{
+				// Ports other than the usual 1080 and 8888 can only come from what was typed, so
+				// a dialog falling back to defaults or swapping the two ports fails below.
+				frmProxyConfiguration dialog = SetProxy(window, 2, "localhost", "msnproxy", "socks-secret", "1081", "8080", "btnOk");
+				// Cancel must throw changed ports away, so the same dialog still shows the saved ones.
+				SetProxy(window, 2, "localhost", "msnproxy", "socks-secret", "1082", "8081", "btnCancel");
+				Assert.Equal("1081", window.Call(delegate { return ClientWindow.Field<TextBox>(dialog, "txtSocksPort").Text; }));
+				Assert.Equal("8080", window.Call(delegate { return ClientWindow.Field<TextBox>(dialog, "txtHttpPort").Text; }));
+
+				// A brand-new dialog has only the saved file to go on, so its ProxyConnection
+				// must carry the ports saved by Ok.
+				ProxyConnection proxy = window.Call(delegate { return new frmProxyConfiguration().getProxyDetails(); });
+				Assert.Equal(1081, ClientWindow.Field<int>(proxy, "FSocksProxyPort"));
+				Assert.Equal(8080, ClientWindow.Field<int>(proxy, "FWebProxyPort"));
+			}
+		}
+
+		[Fact]
 		public void FieldsFollowTheChosenProxies()
 		{
 			using (ClientWindow window = new ClientWindow())
